The socket client can be used only once per process, and nothing on our side can end it. StartClient blocks until the server closes the connection or an error occurs. Calling it again after the server has closed returns true at once without connecting. I want StartClient to open a fresh connection whenever the previous one has ended, with no half-received text carried over and the old connection closed before the call returns. I also want a public StopClient that ends a running StartClient, including one still trying to connect, so a host can restart the relay link or shut down cleanly.

The whole client hangs on one static readonly socket, created with the class and never replaced. A TCP socket is good for one connection: once the peer has closed it, it can't carry another conversation. So the limit of one connection per process, which the class summary states openly, follows directly from that field. It is also never closed, so even after StartClient returns, the handle stays open until the process ends.

The failure on a second call is quiet, which makes it worse. ConnectToServer decides whether to connect by looking at ClientSocket.Connected, and that property only reflects the last operation on the socket. A zero-byte read does not turn it to false. So after the server closes normally, a second StartClient finds Connected still true, skips the connect loop, enters RequestLoop, reads zero bytes again and returns true. The caller is told that a connection happened when none did. After a reset, Connected is false and the old socket gets a new Connect, which most likely fails because the socket is spent.

The other half of the gap is stopping. StartClient blocks its caller in the receive loop, and the only ways out are the peer closing, a receive or parse error, or an exception from the callback. A host that wants to switch to another server or shut down has no handle on the private socket. Restart and stop belong together: both need the socket to belong to a connection, not to the process.

The smallest idea is to keep the one socket and call Disconnect with reuse enabled. I don't trust that here. Reuse after disconnect differs between platforms, and some don't allow a second Connect even after a failed attempt, which the existing retry loop already relies on. A new socket per attempt avoids both questions, and costs nothing noticeable at five attempts at most. It uses the same constructor arguments as today, so the kind of connection doesn't change.

Another option is a cancel flag that StopClient sets and StartClient clears. The trouble is a stop followed quickly by a start: the new call clears the flag before the old one has looked at it, and the old one carries on. Using the identity of the socket is more robust. ClientSocket holds whatever is current, each connecting call remembers the socket it made, and if the two differ when it comes round again it knows that it has been stopped or replaced and gives up. One lock, StateLock, covers those comparisons and the swaps.

With that, ConnectToServer returns the socket, or null. At the top of each pass it first checks whether it has been displaced, then whether there is an open connection to return, and otherwise closes whatever unconnected socket is there and makes a new one, unless five attempts are used up. A successful Connect simply falls through to the next pass, where the connected check returns it. Connect itself runs outside the lock, because StopClient has to be able to close the socket while the attempt is pending. That can surface as a SocketException or an ObjectDisposedException, so both are caught and the top of the loop decides what they mean.

Overlapping calls need some care. Today a StartClient made while another is connected shares that connection, and I keep that by returning the connected ClientSocket. One difference follows: when either of the sharing calls finishes, it closes the socket, so the other finishes too, whereas now a parse error in one leaves the other reading. If a second call arrives while the first is still connecting, the second takes over and the first returns false. Two calls driving Connect on one socket isn't something that can work sensibly now, so I'm comfortable with that.

Pending becomes important as soon as there can be a second connection. Suppose the server sends {"1":1}{"2":0 and then closes. The first object reaches the callback and {"2":0 stays in Pending. With a new connection whose first read is {"1":1}, the joined text would be {"2":0{"1":1}, which is not valid JSON, and the loop would end on its very first message. Clearing Pending whenever a new socket is made means the second connection parses {"1":1} on its own and delivers it.

Clearing alone leaves a narrow hole. A callback may still be running on the old connection when someone calls StopClient and then StartClient. Once that callback returns, the old ReceiveResponse would write its leftover text into Pending after the new connection has already cleared it. So the write at the end happens under the lock, and only if the socket being read is still the current one. That is also why RequestLoop and ReceiveResponse take the socket as a parameter: an old loop must never start reading from a newer connection.

StopClient closes the current socket and forgets it. A blocked Receive then throws, the catch-all in RequestLoop treats that like any other end, and StartClient returns true because there was a connection. If the stop lands during the connect attempts, StartClient returns false. With nothing running, StopClient does nothing. It may also be called from within the receive callback, since the lock isn't held there; complete objects that arrived in the same read are still delivered, because the parsing loop runs on over text it already has.

For callers who start the client once, results stay as they are. Against an address that refuses connections, both the present loop and the new one make five attempts and return false. Against a server that sends {"1":1} and closes, both invoke the callback once and return true. What a caller can notice is that the connection is closed by the time StartClient returns, including after a parse failure or an exception from the callback, where it stays open today.

Tests can use a local listener. The first should accept, send an object and a fragment, close, then accept a second StartClient and check that its callback receives the new object. Today the listener never sees that second connection. Others should call StopClient during a blocked receive and expect true, call it during connect attempts and expect false, and call it with nothing running and then check that a normal start still works.

@@ -7,14 +7,16 @@
 namespace SocketConnectors
 {
     /// <summary>
-    /// Holds one shared socket for the whole process, so StartClient connects at most once per
-    /// process.
+    /// Holds one connection at a time for the whole process. StartClient can be called again after
+    /// the connection has ended.
     /// </summary>
     public static class SocketClient
     {
-        // init socket
-        private static readonly Socket ClientSocket =
-            new Socket(SocketType.Stream, ProtocolType.Tcp);
+        // guards ClientSocket and the writes of Pending
+        private static readonly object StateLock = new object();
+
+        // socket of the running StartClient call, null when there is none
+        private static Socket ClientSocket;
 
         // callback on received relay states
         private static Action<System.Collections.Generic.Dictionary<string, int>> ReceiveCallBack;
@@ -34,11 +36,39 @@
             // The callback is stored before connecting so that the receive loop started afterwards
             // always sees it.
             ReceiveCallBack = receiveCallback;
-            if (!ConnectToServer(ipAddress, port)) return false;
-            // Blocks the caller until the peer closes or a receive or parse error ends the loop,
-            // so true is only returned after the connection ends.
-            RequestLoop();
+            Socket socket = ConnectToServer(ipAddress, port);
+            if (socket == null) return false;
+            // Blocks the caller until the peer closes, StopClient is called or a receive or parse
+            // error ends the loop, so true is only returned after the connection ends.
+            RequestLoop(socket);
+            CloseConnection(socket);
             return true;
+        }
+
+        /// <summary>
+        /// stop client
+        /// ends the connection or the connect attempts of a running StartClient call, which then
+        /// returns; does nothing when there is none
+        /// </summary>
+        public static void StopClient()
+        {
+            lock (StateLock)
+            {
+                if (ClientSocket != null) CloseConnection(ClientSocket);
+            }
+        }
+
+        /// <summary>
+        /// close a socket, so that the next StartClient call opens a new one
+        /// </summary>
+        /// <param name="socket">socket to close</param>
+        private static void CloseConnection(Socket socket)
+        {
+            lock (StateLock)
+            {
+                if (ClientSocket == socket) ClientSocket = null;
+                socket.Close();
+            }
         }
 
         /// <summary>
@@ -47,39 +77,49 @@
         /// </summary>
         /// <param name="ipAddress">value of server ip address</param>
         /// <param name="port">value of server port</param>
-        /// <returns></returns>
-        private static bool ConnectToServer(string ipAddress, int port)
+        /// <returns>the connected socket, or null if there is none</returns>
+        private static Socket ConnectToServer(string ipAddress, int port)
         {
             int retry = 0;
+            Socket socket = null;
             IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(ipAddress), port);
-            // Makes at most five attempts; a socket that is already connected skips the loop
-            // entirely.
-            while (!ClientSocket.Connected)
+            // Makes at most five attempts, each on a new socket.
+            while (true)
             {
+                lock (StateLock)
+                {
+                    // StopClient or a later StartClient call has replaced our socket: give up.
+                    if (retry > 0 && ClientSocket != socket) return null;
+                    // Either our attempt succeeded or another call is connected and is shared.
+                    if (ClientSocket != null && ClientSocket.Connected) return ClientSocket;
+                    ClientSocket?.Close();
+                    ClientSocket = null;
+                    if (retry >= 5) return null;
+                    ClientSocket = socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                    Pending = string.Empty;
+                }
                 try
                 {
                     retry++;
-                    ClientSocket.Connect(remoteEP);
+                    socket.Connect(remoteEP);
                 }
-                catch (SocketException)
-                {
-                    if (retry >= 5) break;
-                }
+                // The checks at the top of the loop decide whether to try again.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
             }
-            return ClientSocket.Connected;
         }
 
         /// <summary>
         /// request server loop
         /// </summary>
-        private static void RequestLoop()
+        private static void RequestLoop(Socket socket)
         {
             // Any exception, including a JSON parse failure, ends the loop for good.
             while (true)
             {
                 try
                 {
-                    ReceiveResponse();
+                    ReceiveResponse(socket);
                 }
                 catch
                 {
@@ -91,10 +131,10 @@
         /// <summary>
         /// receive response from server
         /// </summary>
-        private static void ReceiveResponse()
+        private static void ReceiveResponse(Socket socket)
         {
             var buffer = new byte[2048];
-            int received = ClientSocket.Receive(buffer, SocketFlags.None);
+            int received = socket.Receive(buffer, SocketFlags.None);
             // A zero-byte read means the peer closed the connection: end the loop.
             if (received == 0) throw new SocketException((int)SocketError.Shutdown);
             var data = new byte[received];
@@ -110,7 +150,11 @@
                 ReceiveCallBack?.Invoke(result);
                 message = message.Substring(end + 1);
             }
-            Pending = message;
+            lock (StateLock)
+            {
+                // A connection that has ended must not leave text behind for the next one.
+                if (ClientSocket == socket) Pending = message;
+            }
         }
     }
 }
